The code that lists all specialties and the code that lists a user's specialties each carry their own copy of the same connection and table-loading steps. The three operations on a user's specialties also each spell out the same procedure name, command type and two common parameters. A correction to any of this has to be repeated by hand, and a missed copy would make the methods drift apart. We want each of these pieces written once, with every public method keeping its signature, the values it sends, its results and the exceptions that callers receive.

The data access here is simple, but it is written out at length. ObtenListadoEspecialidades needs about two lines that are its own, the procedure name and the command type, and surrounds them with a connection, a reader, a DataTable, a catch that rethrows and a finally that closes the connection. ObtenEspecialidadesUsuario follows the same reading path, and only the command differs. Someone comparing the two has to read both bodies in full to learn that nothing else varies.

The second repetition sits in the command itself. LimpiarEspecialidadesUsuario, GuardarEspecialidadesUsuario and ObtenEspecialidadesUsuario each create a command for SP_EspecialidadesUsuario, add @nUsuario and @nTipoMovimiento, and set the command type to StoredProcedure. Only the save adds something further, @nEspecialidad. That makes three places where one parameter name could be changed and another forgotten, and since the names are plain strings, the compiler would not object.

So there are two separate things to share, and I want to keep them separate. One is how the user command is composed, which matters to three methods. The other is how a command becomes a DataTable, which matters to two. The user listing needs both, the full listing needs only the second, and the clear and save operations need only the first. A single helper covering everything would have to take options for cases that do not overlap.

For the composition I add a private CrearComandoUsuario, which takes nUsuario and TipoMovimiento and returns a command that is ready except for its connection. For the loading I add a private CargarTabla, which takes such a command, gets a connection from Conexion, assigns it, opens it and loads the reader into the table. The body that does this in ObtenEspecialidadesUsuario today can serve almost unchanged, because all that ties it to the user is the way it builds its command.

Leaving the connection out of the composed command is deliberate. If CrearComandoUsuario required a SqlConnection, ObtenEspecialidadesUsuario would have to create one before calling CargarTabla, and responsibility for closing it would be split between two methods. With the connection assigned late, the method that creates it is also the one that closes it. SqlCommand allows this directly: it has a constructor that takes only the command text, and its Connection property can be set at any time before execution.

The alternative I considered was one generic runner that takes a delegate and hosts all the methods, including the two that call ExecuteNonQuery. It would remove more text, but the write methods treat their results differently: the clear ignores the affected-row count and reports true, while the save converts the count to a boolean. Hiding that behind a delegate makes the difference harder to see for a modest saving. I prefer to leave those two execution paths alone and share only the command they have in common.

Take ObtenEspecialidadesUsuario with nUsuario 7 and TipoMovimiento 2. The present lines create a SP_EspecialidadesUsuario command bound to the new connection, add @nUsuario as 7 and @nTipoMovimiento as 2, open, and load the reader. With the new lines CrearComandoUsuario yields a command with the same text, type and two values, and CargarTabla binds it to a fresh connection before opening. The server receives the same call, so three returned rows become three table rows either way.

For GuardarEspecialidadesUsuario with 7, 1 and 4, the command today carries @nUsuario 7, @nTipoMovimiento 1 and @nEspecialidad 4, in that order. Under the new lines the first two come from CrearComandoUsuario and the method itself appends @nEspecialidad with 4, so names, values and order all match. The command type is now set before the parameters rather than after them, which has no effect because nothing reads either until execution. LimpiarEspecialidadesUsuario still sends only the first two.

ObtenListadoEspecialidades deserves a little care because it must not go through CrearComandoUsuario. It sends no parameters at all, and its comment explains that the absence of @cNombreEspecialidad is what gives the unfiltered result. I keep that comment beside the command it describes, create the SP_ListarEspecialidades command there, and hand it to CargarTabla. Adding an empty or null parameter for the sake of symmetry could change what the procedure does, so the command stays bare.

One ordering detail shifts for the two listings: the command is now built before CrearConexion runs, where today it is built after. If CrearConexion throws, a command object has already been created and is simply discarded. Building it involves a constant string and at most two integers, so I see no realistic way for that step to fail and mask the connection error. In the clear and save methods the connection is still obtained first.

Exceptions need the same attention. The full listing currently catches, rethrows with throw ex, and closes the connection in finally if it is open. The header describes that closing rule for the whole class, and CargarTabla keeps to it. The caller therefore receives the same exception object as before. The only trace of the move is that a stack trace for a failed listing will name CargarTabla as well. I am not tidying the rethrow style here, since that would be a different decision.

Two comments would mislead if left as they are. The header speaks of each method getting its own connection, so I reword it to speak of each call, and say that the methods returning a DataTable leave the work to CargarTabla and that the user methods take their command from CrearComandoUsuario. The note about rows inside the loading code mentions this user and TipoMovimiento, which would be false for the full listing, so it becomes a statement about the procedure's rows in general.

From outside nothing needs to move. N_Especialidades creates a D_Especialidades and calls these methods directly, and the names, parameter lists and return types it relies on are untouched. Both helpers are private, so they add nothing to the public surface, and they hold no state: each call gets its own command, connection and table, so the remark that the class shares nothing between calls remains accurate.

A test should pin behaviour at the public methods, probably against a database with known specialties, because the helpers are private. The full listing should return the unfiltered set, and the user listing should return exactly the rows linked to one user, plus an empty table for a user with none. Saving one specialty, listing it and then clearing it would exercise CrearComandoUsuario from all three sides. A listing against a procedure that raises an error should still surface that SqlException, and a later listing should succeed.

@@ -1,8 +1,9 @@
 /*
- * Reads specialties and links them to users through SQL Server stored procedures. Each method gets
+ * Reads specialties and links them to users through SQL Server stored procedures. Each call gets
  * a new connection from Conexion, opens it just before running its command and closes it in
- * finally if it is still open, and none uses a transaction. The three user methods all call
- * SP_EspecialidadesUsuario, and the caller's TipoMovimiento selects the action. The two catalog
+ * finally if it is still open, and none uses a transaction. The methods that return a DataTable
+ * leave that work to CargarTabla. The three user methods all call SP_EspecialidadesUsuario with a
+ * command from CrearComandoUsuario, and the caller's TipoMovimiento selects the action. The two catalog
  * readers call SP_ListarEspecialidades, and one of them adds a name filter. Errors are rethrown to
  * the caller.
  */
@@ -60,33 +61,11 @@
         }
         public DataTable ObtenListadoEspecialidades()
         {
-            SqlDataReader Datos;
-            DataTable Dt = new DataTable();
-            SqlConnection Sql = new SqlConnection();
-
-            try
-            {
-                Sql = Conexion.ObtenerInstancia().CrearConexion();
-                // Unlike ObtenEspecialidad, no @cNombreEspecialidad is sent, so this returns the
-                // procedure's unfiltered result.
-                SqlCommand Comando = new SqlCommand("SP_ListarEspecialidades", Sql);
-                Comando.CommandType = CommandType.StoredProcedure;
-                Sql.Open();
-                Datos = Comando.ExecuteReader();
-                Dt.Load(Datos);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (Sql.State == ConnectionState.Open)
-                {
-                    Sql.Close();
-                }
-            }
-            return Dt;
+            // Unlike ObtenEspecialidad, no @cNombreEspecialidad is sent, so this returns the
+            // procedure's unfiltered result.
+            SqlCommand Comando = new SqlCommand("SP_ListarEspecialidades");
+            Comando.CommandType = CommandType.StoredProcedure;
+            return CargarTabla(Comando);
         }
         /// <summary>
         /// Returns true once the call completes. On failure it rethrows, so the false assigned in
@@ -100,12 +79,10 @@
             try
             {
                 Sql = Conexion.ObtenerInstancia().CrearConexion();
-                SqlCommand Comando = new SqlCommand("SP_EspecialidadesUsuario", Sql);
                 // Only @nUsuario and @nTipoMovimiento are sent, with no @nEspecialidad. The action
                 // therefore depends entirely on the TipoMovimiento value the caller passes.
-                Comando.Parameters.AddWithValue("@nUsuario", nUsuario);
-                Comando.Parameters.AddWithValue("@nTipoMovimiento", TipoMovimiento);
-                Comando.CommandType = CommandType.StoredProcedure;
+                SqlCommand Comando = CrearComandoUsuario(nUsuario, TipoMovimiento);
+                Comando.Connection = Sql;
                 Sql.Open();
                 Comando.ExecuteNonQuery();
                 // The affected-row count is ignored here, unlike GuardarEspecialidadesUsuario, so
@@ -134,13 +111,11 @@
             try
             {
                 Sql = Conexion.ObtenerInstancia().CrearConexion();
-                SqlCommand Comando = new SqlCommand("SP_EspecialidadesUsuario", Sql);
-                Comando.Parameters.AddWithValue("@nUsuario", nUsuario);
-                Comando.Parameters.AddWithValue("@nTipoMovimiento", TipoMovimiento);
+                SqlCommand Comando = CrearComandoUsuario(nUsuario, TipoMovimiento);
+                Comando.Connection = Sql;
                 // Each call sends one specialty id, so a caller that saves several ids calls this
                 // once per id.
                 Comando.Parameters.AddWithValue("@nEspecialidad", nEspecialidad);
-                Comando.CommandType = CommandType.StoredProcedure;
                 Sql.Open();
                 // ExecuteNonQuery gives the affected-row count. Any non-zero count becomes true,
                 // and 0 becomes false. If the procedure uses SET NOCOUNT ON, the count is -1,
@@ -166,6 +141,26 @@
         /// </summary>
         public DataTable ObtenEspecialidadesUsuario(int nUsuario, int TipoMovimiento)
         {
+            return CargarTabla(CrearComandoUsuario(nUsuario, TipoMovimiento));
+        }
+        /// <summary>
+        /// Builds the SP_EspecialidadesUsuario command with the two parameters that every user
+        /// method sends. It has no connection yet, so one must be assigned before it runs.
+        /// </summary>
+        private SqlCommand CrearComandoUsuario(int nUsuario, int TipoMovimiento)
+        {
+            SqlCommand Comando = new SqlCommand("SP_EspecialidadesUsuario");
+            Comando.CommandType = CommandType.StoredProcedure;
+            Comando.Parameters.AddWithValue("@nUsuario", nUsuario);
+            Comando.Parameters.AddWithValue("@nTipoMovimiento", TipoMovimiento);
+            return Comando;
+        }
+        /// <summary>
+        /// Runs the command on a new connection and returns its rows. The command arrives without
+        /// a connection, because this method creates, opens and closes its own.
+        /// </summary>
+        private DataTable CargarTabla(SqlCommand Comando)
+        {
             SqlDataReader Datos;
             DataTable Dt = new DataTable();
             SqlConnection Sql = new SqlConnection();
@@ -173,13 +168,10 @@
             try
             {
                 Sql = Conexion.ObtenerInstancia().CrearConexion();
-                SqlCommand Comando = new SqlCommand("SP_EspecialidadesUsuario", Sql);
-                Comando.Parameters.AddWithValue("@nUsuario", nUsuario);
-                Comando.Parameters.AddWithValue("@nTipoMovimiento", TipoMovimiento);
-                Comando.CommandType = CommandType.StoredProcedure;
+                Comando.Connection = Sql;
                 Sql.Open();
-                // Each row the procedure returns for this user and TipoMovimiento becomes one row
-                // in the table, and an empty result gives an empty table.
+                // Each row the procedure returns becomes one row in the table, and an empty result
+                // gives an empty table.
                 Datos = Comando.ExecuteReader();
                 Dt.Load(Datos);
             }
